In the data check dialog, invalid input only shows up when OK is pressed, and only one problem at a time. A user with an empty name and an overlong module name has to dismiss one message, fix it, and press OK again to learn of the next.

Please show a problem beside the name, description or module name when the user leaves that field, until it is corrected. OK should report everything wrong in one message and put the focus on the first bad field.

Editing must also refuse renaming a check to another check's exact name; keeping the current name must always work.

All the input checking in this dialog sits at the top of btnOK_Click, as a chain of conditions that each show a message box and return. The chain looks at the name, then the description, then uniqueness, then the module name. Because each failure returns at once, the user never learns more than one thing per press of OK.

Take a new check with an empty name and a module name of 300 characters. Today the first press shows Resources.ValidationFailed formatted with lblName.Text and stops. Once a name is typed, the second press gets as far as the module name and shows Resources.ValidationFailedTooLong with lblModuleName.Text and 255. That is two rounds for two facts the form could have told together, and in neither round does the code move the focus to the field concerned.

The second gap is in the uniqueness test. It is wrapped in a condition on dataCheck being null, so it only applies to new checks. If I open a check called "Pipes" and rename it to "Valves" while another check already has that name, every condition passes and the dialog returns OK. The calling page then writes form.DataCheckName straight into the selected check's Name, so as far as this dialog is concerned the duplicate goes through.

I want the rules for a field to live in one place that can be asked at any moment, not only from the OK button. So each of the three text boxes gets its problem computed as a string, empty when the value is acceptable. The leave handler, the text handler and btnOK_Click all go through the same CheckField method, which means the marker beside a field and the text in the message box cannot disagree.

For the marker I use the ErrorProvider that ships with Windows Forms. It needs no new control in the form's layout and carries the message as a tooltip. I create it in the parameterless constructor, since every other constructor chains through that one, and dispose it with the form. The negative icon padding draws the icon over the right end of the text box, because I do not want to depend on there being free space next to each field. The price is that it covers the last few pixels of the text while a field is wrong, which I accept.

The obvious alternative is setting MaxLength on the boxes. That would silently cut pasted text, does nothing for an empty or duplicate name, and replaces an explanation with a keyboard that stops responding. Another is checking on every keystroke. That would flag a name as taken halfway through typing a longer one, and it would look through connection.DataChecks for each character, whose cost I have not established. Checking when focus leaves avoids both.

Once a field is marked, though, waiting for the next leave would keep a stale icon while the user is correcting it. So the text handler re-checks a field only if it already carries an error. A name of 256 characters gets its marker on leaving; deleting one character brings it to 255, which the comparison with MAX_TEXT_LENGTH accepts, and the icon disappears immediately. An unmarked field costs nothing beyond reading its current error text.

I hook these handlers on Load, not in the constructor. By then the connection, the edited check and the initial texts are all in place, so filling the boxes does not trigger any checks. A freshly opened dialog therefore starts clean, even though a new check begins with an empty name. Tabbing out of that empty name does mark it, which is the intent; neither handler cancels the focus change, so a user can still move on or dismiss the dialog.

In btnOK_Click I loop over the three fields, collect every non-empty problem and remember the first field that has one. The example above now gives a single message with the name line followed by the module name line, and the focus lands on tbxName. The texts are the same resource strings with the same arguments, so nothing new needs translating. When several problems coincide their order follows the fields, which places a duplicate name before an overlong description; since all are shown at once, that hardly matters.

Focus may have no effect if the module name box is hidden at that moment, for instance if it sits in the collapsible advanced options panel, which I would still have to check. Control.Focus then simply returns false, and the message has already named the field by its label. I would rather accept that than guess at how the panel is expanded from code.

For uniqueness, a new check keeps using connection.DataChecks.Contains with the typed name, so creation decides exactly as before. For an edited check I cannot just drop the condition, because Contains would presumably find the check itself and refuse an unchanged name. I first accept the name if it equals dataCheck.Name, and otherwise walk the checks and look for the same name under a different ID. Renaming "Pipes" to "Valves" when "Valves" exists now yields Resources.DataCheckNameIsNotUnique, while saving "Pipes" as "Pipes" still passes.

Accepting the unchanged name first has a second purpose. Since edits were not checked until now, two checks may already share a name; someone who only wants to change the description of one of them must not be forced to rename it. Comparing by ID also means the edited check never collides with itself, even if the save delegate has already changed its name before a ValueTooLargeException keeps the dialog open.

The comparison for edits is exact, so "valves" is accepted next to "Valves". Whether Contains ignores case for new checks I have not confirmed, and I prefer to refuse only what is certainly a duplicate over blocking renames that may be legitimate. The delegate still runs only when all fields pass, and its ValueTooLargeException handling is as it was. The comments claiming that only new checks are tested for uniqueness stop being true, so they have to change along with the code.

Tests should pin the boundaries first: 255 characters accepted and 256 refused for all three fields, and an empty name refused while an empty description or module name passes. Then the combined case, where an empty name and a long module name give one message holding both lines and no DialogResult. For edits, I would cover the kept name, the kept name that is already duplicated, a rename to a free name, and a rename to a taken one. Last, a marker should appear on leaving a bad field and vanish as soon as its text becomes valid.

@@ -3,9 +3,10 @@
  * the parent combo box and row-level-security radios are filled on Load from the connection; after
  * OK the caller reads the results back through the read-only properties. While the statement box
  * is empty it shows a gray hint, which the Enter and Leave handlers swap in and out, and which
- * CheckStmt and TextChanged treat as no statement. OK checks the field lengths, checks name
- * uniqueness for new checks and runs the optional delegate from SetSqlExecuteDelegate before
- * closing.
+ * CheckStmt and TextChanged treat as no statement. Name, description and module name are checked
+ * when the user leaves them, and a problem is marked beside the field until it is corrected. OK
+ * checks all three again, reports every problem in one message and runs the optional delegate
+ * from SetSqlExecuteDelegate before closing.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Exception.DbException;
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly TBConnection connection;
         /// <summary>
-        /// Null means a new check is being created; it decides whether the name must be unique,
+        /// Null means a new check is being created; it decides which names count as already taken,
         /// which checks leave the parent list and whether the RLS radios get defaults.
         /// </summary>
         private readonly DataCheck dataCheck;
@@ -47,6 +48,19 @@
         /// from it keeps the dialog open.
         /// </summary>
         private Action sqlExecute;
+        /// <summary>
+        /// Longest text accepted for the name, the description and the module name.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 255;
+        /// <summary>
+        /// Shows the problem of a field as an icon with a tooltip; an empty text means the field
+        /// has no known problem.
+        /// </summary>
+        private readonly ErrorProvider errorProvider;
+        /// <summary>
+        /// The fields that are checked, in the order in which their problems are reported.
+        /// </summary>
+        private readonly Control[] checkedFields;
 
         /// <summary>
         /// Create a new dataCheck form
@@ -57,6 +71,11 @@
             this.Icon = Icons.GetWindowIcon("CheckDataRelationship16");
             pnlAdvancedOptions.ExpandImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.GetIconAsImage("ExpanderSwitch15");           
             pnlAdvancedOptions.CollapseImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.GetIconAsImage("ExpanderSwitch7");            
+            checkedFields = new Control[] { tbxName, tbxDescription, tbxModuleName };
+            errorProvider = new ErrorProvider();
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorProvider.Dispose(); };
             // Every constructor chain starts with the hint in gray; the editing constructor
             // replaces it only for a non-empty statement.
             sctbCheckStmt.Text = DEFAULT_STATEMENT_HINT;
@@ -231,6 +250,109 @@
             }
         }
 
+        /// <summary>
+        /// Initial the checks that run while the user moves through the fields
+        /// </summary>
+        private void InitFieldChecks()
+        {
+            foreach (Control field in checkedFields)
+            {
+                // The negative padding draws the icon over the right end of the field, so no free
+                // space is needed beside it.
+                errorProvider.SetIconPadding(field, -20);
+                field.Leave += checkedField_Leave;
+                field.TextChanged += checkedField_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks one field and updates the marker beside it
+        /// </summary>
+        /// <param name="field">One of the checked fields</param>
+        /// <returns>The problem to show to the user, or an empty string if the field is valid</returns>
+        private string CheckField(Control field)
+        {
+            string problem;
+            if (field == tbxName)
+            {
+                problem = GetNameProblem();
+            }
+            else if (field == tbxDescription)
+            {
+                problem = GetLengthProblem(tbxDescription.Text, lblDescription.Text);
+            }
+            else
+            {
+                problem = GetLengthProblem(tbxModuleName.Text, lblModuleName.Text);
+            }
+
+            // An empty text removes the marker.
+            errorProvider.SetError(field, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Get the problem of the current name, or an empty string if the name is valid
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = tbxName.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(Resources.ValidationFailed, lblName.Text);
+            }
+
+            string lengthProblem = GetLengthProblem(name, lblName.Text);
+            if (lengthProblem.Length > 0)
+            {
+                return lengthProblem;
+            }
+
+            return IsNameTaken(name) ? Resources.DataCheckNameIsNotUnique : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the problem of a text that is too long, or an empty string if its length is valid
+        /// </summary>
+        private static string GetLengthProblem(string text, string caption)
+        {
+            if (text.Length > MAX_TEXT_LENGTH)
+            {
+                return string.Format(Resources.ValidationFailedTooLong, caption, MAX_TEXT_LENGTH);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get whether another datacheck already has the given name
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (dataCheck == null)
+            {
+                return connection.DataChecks.Contains(name);
+            }
+
+            // An unchanged name is always accepted, even if another check already shares it, so
+            // the other values of such a check can still be edited.
+            if (string.Equals(name, dataCheck.Name))
+            {
+                return false;
+            }
+
+            // Compared by ID so the edited check never collides with itself.
+            foreach (DataCheck item in connection.DataChecks)
+            {
+                if (item.ID != dataCheck.ID && string.Equals(name, item.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region events
 
         /// <summary>
@@ -242,6 +364,8 @@
             // parentDataCheckId are only set after the chained constructors finish.
             InitParentCheckCombobox();
             InitRLSSettingRadio();
+            // Hooked up last, so filling the fields initially does not mark any of them.
+            InitFieldChecks();
         }
 
         /// <summary>
@@ -303,6 +427,15 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Leave event of the checked fields.
+        /// </summary>
+        private void checkedField_Leave(object sender, EventArgs e)
+        {
+            // Only marks the field; the user can still move on or cancel the dialog.
+            CheckField((Control)sender);
+        }
+
         private void btnSqlAssistant_Click(object sender, EventArgs e)
         {
             SqlAssistent sqlAssistent = new SqlAssistent(this.connection);
@@ -316,6 +449,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles the TextChanged event of the checked fields.
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            // Only a marked field is checked while typing, so its marker disappears as soon as
+            // the problem is corrected.
+            Control field = (Control)sender;
+            if (!string.IsNullOrEmpty(errorProvider.GetError(field)))
+            {
+                CheckField(field);
+            }
+        }
+
         private void sctbCheckStmt_TextChanged(object sender, EventArgs e)
         {
             string sqlStmt = sctbCheckStmt.Text;
@@ -333,41 +480,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each failed check shows a message and returns without setting DialogResult, so the
-            // dialog stays open; for example a 256-character name is rejected by the 255 limit.
-            if (string.IsNullOrEmpty(tbxName.Text))
-            {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, lblName.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (tbxName.Text.Length > 255)
-            {
-                MessageBox.Show(string.Format(Resources.ValidationFailedTooLong, lblName.Text, 255), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!string.IsNullOrEmpty(tbxDescription.Text))
-            {
-                if (tbxDescription.Text.Length > 255)
-                {
-                    MessageBox.Show(string.Format(Resources.ValidationFailedTooLong, lblDescription.Text, 255), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            // Uniqueness is checked only when creating; editing does not look for other checks
-            // with the same name.
-            if (dataCheck == null)
-            {
-                // create new just check for double names
-                if (this.connection.DataChecks.Contains((string)tbxName.Text))
-                {
-                    MessageBox.Show(Resources.DataCheckNameIsNotUnique, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            if (tbxModuleName.Text.Length > 255)
-            {
-                MessageBox.Show(string.Format(Resources.ValidationFailedTooLong, lblModuleName.Text, 255), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // All fields are checked before anything is reported, so the user sees every problem
+            // at once.
+            List<string> problems = new List<string>();
+            Control firstInvalidField = null;
+            foreach (Control field in checkedFields)
+            {
+                string problem = CheckField(field);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                    if (firstInvalidField == null)
+                    {
+                        firstInvalidField = field;
+                    }
+                }
+            }
+
+            // Returning without setting DialogResult keeps the dialog open.
+            if (firstInvalidField != null)
+            {
+                MessageBox.Show(string.Join("\n", problems.ToArray()), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalidField.Focus();
                 return;
             }
 
